The on/off preferences for music, sound effects and inverted controls are read in several places in the ring manager, and each place behaves differently. On a fresh install the pause menu stores a default for a missing key but leaves its slider where it was, so the menu can show a setting that differs from the saved one. The round's start never stores the sound default at all, and a stored value other than 0 or 1 is silently ignored everywhere. Every place should agree. Music and sounds default to on, inverted controls to off. A missing or invalid key gets its default stored, and the pause sliders always show the stored value.

The ring manager touches three player preferences, "Music", "Sounds" and "InvertedControls", and each one is stored as an int that is meant to be 0 or 1. Reading them happens in three places. Start reads "Sounds" into b_playSounds. Pause reads all three and moves the sliders. PauseResume reads "Sounds" again. Writing happens in the three slider toggles, and each of those pairs PlayerPrefs.SetInt with PlayerPrefs.Save. All three read sites copy the same shape: check HasKey, get the int, then branch on 0 and on 1.

The copies do not agree. In Pause, a missing key takes the else branch, which stores the default (music 1, sounds 1, inverted controls 0) and saves it. That branch never touches the slider, though. On a fresh install, whatever value the slider had in the scene stays on screen. If that value is 0, the pause menu shows music off while the saved preference now says on. In Start and PauseResume, a missing "Sounds" key is skipped without storing anything, and b_playSounds keeps its field default of true. So the same key is written back in one place and not in another.

The second gap is a stored value that is neither 0 nor 1. Every read site only handles those two cases. Any other number falls through both branches and is left as it is. In Start and PauseResume, b_playSounds then keeps whatever it held. In Pause, the slider keeps its previous position. The bad value stays stored, and it is ignored again on every read.

Here is the fresh-install case under the present lines. No "Music" key exists and the music slider starts at 0. Opening the pause menu stores Music=1, but musicSlider.value stays 0. The player sees music off while music is saved as on. Under the new lines the same pause sets musicSlider.value to 1 and stores Music=1, so the two agree.

Here is the bad-value case. Suppose "Sounds" holds 2. Today Start leaves b_playSounds at true, Pause leaves soundsSlider where it was, and the 2 stays stored. Under the new lines every read treats it as the default, on. It stores 1 in its place, returns true for b_playSounds, and puts soundsSlider at 1.

The fix is one private reader that owns the rule: LoadPreference(key, default). It returns true for a stored 1 and false for a stored 0. For anything else, including a missing key, it stores the default and returns it. A matching SavePreference(key, on) writes 1 or 0 and calls PlayerPrefs.Save. That replaces the SetInt-and-Save pairs in the three toggles. The per-key defaults are passed at the call site, so the pause menu and the round start cannot drift apart. Both ask for "Sounds" with a default of true.

I considered keeping the three blocks in Pause and just adding the slider assignment to each else branch. That would fix the fresh-install display, but it would leave five copies of the same branch logic and still ignore bad values. Start and PauseResume would still not store the default. Once the rule lives in one method, Pause reduces to three lines that each set a slider from LoadPreference, Start and PauseResume reduce to one assignment each, and the defaults sit next to the keys they belong to.

I also thought about treating a slider value of 0.5 or more as on in the toggles. I am leaving that alone. The toggles keep their exact value == 0 and value == 1 checks and only change how they write. The sliders are probably whole-number sliders, so nothing else can arrive, and changing the comparison is not part of this work.

The keys, the 0 and 1 encoding, and the defaults all stay the same, so saved data from earlier runs reads as before. What a caller would notice is limited. Start now stores "Sounds"=1 when the key is missing. Opening the pause menu now moves a slider for a missing key too. An out-of-range stored value is now overwritten with the default instead of being left in place. ToggleMusic still stops the player and raises b_musicChanged before saving, and ToggleSound still plays clip 2 when sounds are switched on. The comment in ToggleMusic about music only being stopped there stays true.

One side effect needs care. Setting a slider's value from code probably fires its change callback if the scene wires the sliders to the toggles. The present Pause already does that for existing keys, so this is not new. The only new case is a missing key, where the callback would now fire too. Since the slider is set to the value that has just been stored, the toggle saves that same value again. For music, it also raises b_musicChanged, which is harmless because the stored preference and the slider agree. No extra guard seems necessary.

A key that holds a float or a string is covered by the same path. GetInt probably returns 0 for a key of the wrong type. That reads as off, which is the current behaviour as well, so the wrong-type case changes nothing that works today.

The helpers sit near HighScoreLoad, the other method that deals with stored preferences. They are private, so no outside code gains a new entry point. Every public method keeps its signature, and the calls other scripts make, such as GetSpeed, GetSafeBlocks, RingPassed, SetReady and Get3Chance, are untouched. The test setups assign Text and Canvas fields and call SetReady and GetGameOver. They probably never open the pause menu, so the only new write they trigger is Start storing "Sounds".

The comments on the replaced blocks need rewording. The Pause comment now says that a missing or unreadable key falls back to its default and that the slider shows it. The new Start line gets a short comment saying it uses the same default as the pause menu. The summary on LoadPreference states the 0/1 rule and the write-back, so the next reader does not have to reconstruct it from the branches.

A test should clear PlayerPrefs, create the manager, call Pause, and then check that the three sliders read 1, 1 and 0 and that the three keys are stored with those values. A second case stores 2 under "Sounds", runs Start, and checks that sounds are treated as on and that the key now holds 1. A third case checks that a stored 0 survives both Start and Pause unchanged, so the reader never overwrites a valid choice.

@@ -74,18 +74,8 @@
 		}
 		f_speed = f_minSpeed;							//start with minimum ring speed;
 		
-		if (PlayerPrefs.HasKey("Sounds"))									//if the player has chosen an option for sounds,
-		{
-			int i_playSounds = PlayerPrefs.GetInt("Sounds");							//retrieve player prefs as int,
-			if (i_playSounds == 0)															//if preference is off,
-			{
-				b_playSounds = false;															//set flag for sounds being playable to off;
-			}
-			else if (i_playSounds == 1)														//else if the preference is on,
-			{
-				b_playSounds = true;															//set flag for sounds being playable to on;
-			}
-		}
+		// A missing or unreadable sounds key is stored as on, the same default the pause menu uses.
+		b_playSounds = LoadPreference("Sounds", true);						//read the sounds preference;
 		
 		HighScoreLoad();										//load high score at the start of the game;
 	}
@@ -229,61 +219,11 @@
 		f_speed = 0f;									//pause the game;
 		pauseCanvas.enabled = true;						//enable the pause menu;
 
-		// Syncs the pause sliders with the stored preferences, filling in defaults if a key is
-		// missing.
-		if (PlayerPrefs.HasKey("Music"))											//if the player has chosen an option for music,
-		{
-			int i_playMusic = PlayerPrefs.GetInt("Music");								//retrieve player prefs as int,
-			if (i_playMusic == 0)															//if preference is off,
-			{
-				musicSlider.value = 0;															//set the pause gui slider to off;
-			}
-			else if (i_playMusic == 1)														//else if the preference is on,
-			{
-				musicSlider.value = 1;															//set the pause gui slider to on;
-			}
-		}
-		else																		//otherwise,
-		{
-			PlayerPrefs.SetInt("Music", 1);													//set a music preference flag,
-			PlayerPrefs.Save();																//and save it ;
-		}
-		
-		if (PlayerPrefs.HasKey("Sounds"))											//if the player has chosen an option for sound effects,
-		{
-			int i_playSounds = PlayerPrefs.GetInt("Sounds");							//retrieve player prefs as int,
-			if (i_playSounds == 0)															//if preference is off,
-			{
-				soundsSlider.value = 0;															//set the pause gui slider to off;
-			}
-			else if (i_playSounds == 1)														//else if the preference is on,
-			{
-				soundsSlider.value = 1;															//set the pause gui slider to on;
-			}
-		}
-		else																		//otherwise,
-		{
-			PlayerPrefs.SetInt("Sounds", 1);												//set a sounds preference flag,
-			PlayerPrefs.Save();																//and save it ;
-		}
-
-		if (PlayerPrefs.HasKey("InvertedControls"))									//if the player has chosen an option for inverted controls,
-		{
-			int i_invertControls = PlayerPrefs.GetInt("InvertedControls");				//retrieve player prefs as int,
-			if (i_invertControls == 0)														//if preference is off,
-			{
-				controlsSlider.value = 0;														//set the pause gui slider to off;
-			}
-			else if (i_invertControls == 1)													//else if the preference is on,
-			{
-				controlsSlider.value = 1;														//set the pause gui slider to on;
-			}
-		}
-		else																		//otherwise,
-		{
-			PlayerPrefs.SetInt("InvertedControls", 0);										//set a controls preference flag,
-			PlayerPrefs.Save();																//and save it ;
-		}
+		// Syncs the pause sliders with the stored preferences; a missing or unreadable key falls
+		// back to its default (music and sounds on, inverted controls off), and the slider shows it.
+		musicSlider.value = LoadPreference("Music", true) ? 1 : 0;					//set the music slider from the stored preference;
+		soundsSlider.value = LoadPreference("Sounds", true) ? 1 : 0;				//set the sounds slider from the stored preference;
+		controlsSlider.value = LoadPreference("InvertedControls", false) ? 1 : 0;	//set the controls slider from the stored preference;
 	}
 		
 	public void PauseResume()							//called when "Resume" button is clicked;
@@ -294,18 +234,7 @@
 		f_speed = f_pausedSpeed;						//re-instate the game's original speed before pausing;
 		pauseCanvas.enabled = false;					//disable the pause menu;		
 		
-		if (PlayerPrefs.HasKey("Sounds"))											//if the player has chosen an option for sounds,
-		{
-			int i_playSounds = PlayerPrefs.GetInt("Sounds");							//retrieve player prefs as int,
-			if (i_playSounds == 0)															//if preference is off,
-			{
-				b_playSounds = false;															//set flag for sounds being playable to off;
-			}
-			else if (i_playSounds == 1)														//else if the preference is on,
-			{
-				b_playSounds = true;															//set flag for sounds being playable to on;
-			}
-		}
+		b_playSounds = LoadPreference("Sounds", true);								//reread the sounds preference;
 	}
 
 	public void PauseRestart()							//called when "Restart" button is clicked;
@@ -328,13 +257,11 @@
 			// Only stops music here; MusicPlay restarts it next frame once it has reread the
 			// preference.
 			musicPlayer.Stop();							//stop music;
-			PlayerPrefs.SetInt("Music", 0);				//save music off preference;
-			PlayerPrefs.Save();							//and save;
+			SavePreference("Music", false);				//save music off preference;
 		}
 		else if (musicSlider.value == 1)			//if music slider is set to on;
 		{
-			PlayerPrefs.SetInt("Music", 1);				//save music on preference;
-			PlayerPrefs.Save();							//and save;	
+			SavePreference("Music", true);				//save music on preference;
 		}
 	}
 	
@@ -344,16 +271,14 @@
 		
 		if (soundsSlider.value == 0)				//if sounds slider is set to off;
 		{
-			PlayerPrefs.SetInt("Sounds", 0);			//save sounds off preference;
-			PlayerPrefs.Save();							//and save;
+			SavePreference("Sounds", false);			//save sounds off preference;
 		}
 		else if (soundsSlider.value == 1)			//if sounds slider is set to on;
 		{
 			// Clip 2 is the bonus pass sound, played as a sample.
 			sfxPlayer.clip = soundFX[2];				//set the sound to play in the sound effects player;
 			sfxPlayer.Play();							//play sound effect;
-			PlayerPrefs.SetInt("Sounds", 1);			//save sounds on preference;
-			PlayerPrefs.Save();							//and save;
+			SavePreference("Sounds", true);				//save sounds on preference;
 		}
 	}
 	
@@ -361,13 +286,11 @@
 	{
 		if (controlsSlider.value == 0)				//if inverted controls slider is set to off;
 		{
-			PlayerPrefs.SetInt("InvertedControls", 0);	//save inverted controls off preference;
-			PlayerPrefs.Save();							//and save;
+			SavePreference("InvertedControls", false);	//save inverted controls off preference;
 		}
 		else if (controlsSlider.value == 1)			//if inverted controls slider is set to on;
 		{
-			PlayerPrefs.SetInt("InvertedControls", 1);	//save inverted controls on preference;
-			PlayerPrefs.Save();							//and save;
+			SavePreference("InvertedControls", true);	//save inverted controls on preference;
 		}
 	}	
 	
@@ -529,6 +452,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads an on/off preference stored as 0 or 1. A missing key, or one holding any other value,
+	/// is replaced by the default so every screen that reads it afterwards agrees.
+	/// </summary>
+	private bool LoadPreference(string key, bool b_default)				//returns a stored on/off preference, saving the default if needed;
+	{
+		if (PlayerPrefs.HasKey(key))									//if the player has chosen an option,
+		{
+			int i_value = PlayerPrefs.GetInt(key);							//retrieve player prefs as int,
+			if (i_value == 0)												//if preference is off,
+			{
+				return false;													//report it as off;
+			}
+			else if (i_value == 1)											//else if the preference is on,
+			{
+				return true;													//report it as on;
+			}
+		}
+		SavePreference(key, b_default);									//otherwise store the default,
+		return b_default;												//and report it;
+	}
+	
+	private void SavePreference(string key, bool b_on)					//stores an on/off preference as 1 or 0;
+	{
+		PlayerPrefs.SetInt(key, b_on ? 1 : 0);							//set the preference flag,
+		PlayerPrefs.Save();												//and save it;
+	}
+	
 	public void RestartButtonClicked()	//called if restart button is clicked
 	{
 		Application.LoadLevel(Application.loadedLevelName);						//load the current scene:
